The counter only tells other code about reaching zero through the ZeroReached event. A thread that has to block until all outstanding work is done has to build its own wait around that event. That is easy to get wrong: if the count is already zero before the handler is attached, no event ever comes. I want the counter to let a thread wait until the count is zero or below, either without limit or with a timeout that reports whether the wait succeeded. The existing events and their timing should stay as they are.

Today the counter changes its count under a lock on lockTarget and raises its events after the lock is released. Decrement drops the count by one and raises ZeroReached whenever the result is zero or below. The Value setter assigns the count and raises ZeroReached under the same condition. Increment raises Incremented for positive results. A thread that wants to know about zero has only one option: subscribe to ZeroReached and react when it fires.

That works for code that wants a callback, but it is awkward for the most obvious use of such a counter. A coordinating thread starts a number of workers and then waits for all of them to finish. To do that now, the caller needs its own wait handle, a handler that sets it, and a check of Value after subscribing in case zero was reached earlier. Even with all that there is a window. The check of Value and the subscription are not atomic with respect to the counter's lock, so a decrement to zero can fall between them. The counter already owns the lock that orders every change to the count, so it is the right place for a race-free wait.

My approach is to make lockTarget a monitor that waiters can block on. Decrement and the Value setter call Monitor.PulseAll on lockTarget, while still holding the lock, whenever the new count is zero or below. That is the same condition under which they raise ZeroReached, so waiters and event subscribers are told about the same moments. The waiting side takes the lock, loops while count is above zero, and calls Monitor.Wait. Because the waiter checks count while holding the same lock that Decrement and the setter use to change it, no zero can slip between its check and its wait. Monitor.Wait releases the lock and parks the thread in a single step.

I thought about keeping a ManualResetEvent that is reset on increment and set on reaching zero. The code, though, already funnels every change through one lock object, and it raises its events outside that lock on purpose. A separate handle would need its own set and reset calls kept in step with the count. Monitor needs nothing beyond the lock that is already there, adds no disposable object to a class that has no disposal today, and costs nothing when nobody is waiting.

Two public methods are needed. A parameterless WaitForZero blocks without limit. WaitForZero(int millisecondsTimeout) returns true if the count is zero or below when the wait ends and false if the timeout runs out first. The parameterless one calls the other with Timeout.Infinite, which is -1. A negative timeout other than -1 is rejected with ArgumentOutOfRangeException, as the framework's own waits do. For finite waits I record Environment.TickCount at the start and work out the remaining time before each Monitor.Wait. A spurious or stale wake-up then does not restart the full timeout. The subtraction wraps correctly across a TickCount rollover.

Some edge cases follow from the loop. If the count is already zero or below, the method returns true at once without waiting, including with a timeout of 0. With a timeout of 0 and a count of 3, the remaining time is 0 minus roughly 0 elapsed, which is at most 0, so the method returns false straight away. A pulse only says the count was at or below zero at that moment. Another thread may call Increment before the waiter gets the lock back, so the loop checks count again and goes on waiting. A brief dip to zero that is undone before the waiter runs is therefore not reported. That is the right meaning for "wait until done", and I will say it in a comment. A waiter can also resume while ZeroReached handlers are still running on the thread that decremented, because the pulse happens inside the lock and the handlers run after it. The documentation should state this rather than suggest any ordering.

Increment does not need to pulse, since no waiter cares about the count going up. The constructor needs no change: nobody can be waiting on an object that is still being built. The Value getter still reads count without the lock, which is not my concern here. The wait itself reads count only under the lock.

Here is an example. A counter starts at 2 and a thread calls WaitForZero(). With the present lines that call does not exist, and the nearest option, subscribing to ZeroReached after both decrements have already happened, gets nothing. With the new lines the waiter sees 2 and waits. The first Decrement produces 1, so it neither pulses nor raises ZeroReached. The second produces 0, pulses inside the lock, and then raises ZeroReached. The waiter wakes, sees 0 and returns. Setting Value to -1 on a counter at 5 likewise raises ZeroReached with -1 and releases any waiter. A waiter calling WaitForZero(100) on a counter stuck at 1 returns false after about 100 milliseconds.

Outside the new methods the changes are small. The file needs using directives for System, for ArgumentOutOfRangeException and Environment, and for System.Threading, for Monitor and Timeout. It has no usings today, so I add both at the top. The class summary and the Value accessor's summary should mention that threads can wait and that setting zero or below releases them. The lock in the Value setter becomes a braced block so that it can hold the pulse. The event-raising code stays exactly as it is, with the same conditions, the same arguments, and the same place outside the lock.

Tests should cover the following. WaitForZero returns true at once on a counter already at 0 or below. It returns false for a timeout of 0 on a positive counter. A thread blocked on a counter at 2 is released only after the second Decrement. Setting Value to 0 releases a blocked thread. An increment that follows a decrement to zero before the waiter runs does not let the waiter return. A timeout of -2 throws ArgumentOutOfRangeException.

@@ -1,6 +1,10 @@
+using System;
+using System.Threading;
+
 /// <summary>
 /// A thread-safe counter that raises an event each time it is incremented to a positive value
-/// and an event each time it is decremented or set to zero or below
+/// and an event each time it is decremented or set to zero or below, and that lets threads
+/// block until the count reaches zero or below
 /// </summary>
 internal sealed class Counter
 {
@@ -52,6 +56,9 @@
 			count--;
 			// Read inside the lock, so the event reports the value this call produced.
 			newCount = count;
+			// Waiters are woken under the same condition that raises ZeroReached.
+			if (newCount <= 0)
+				Monitor.PulseAll(lockTarget);
 		}
 
 		// Fires on every decrement ending at zero or below; both 1→0 and 0→-1 raise it.
@@ -60,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Count accessor method
+	/// Count accessor method; setting zero or below also releases threads blocked in
+	/// WaitForZero
 	/// </summary>
 	public int Value
 	{
@@ -70,11 +78,62 @@
 			int newCount;
 
 			lock (lockTarget)
+			{
 				newCount = count = value;
+				if (newCount <= 0)
+					Monitor.PulseAll(lockTarget);
+			}
 
 			// Setting zero or below raises ZeroReached even when the count was already there.
 			if (newCount <= 0 && ZeroReached != null)
 				ZeroReached(this, new CountChangedEventArgs(newCount));
+		}
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until the count is zero or below
+	/// </summary>
+	/// <remarks>
+	/// Returns at once if the count is already zero or below. Waiting threads are released by the
+	/// same decrements and assignments that raise ZeroReached, and may resume before the handlers
+	/// of that event have finished.
+	/// </remarks>
+	public void WaitForZero()
+	{
+		WaitForZero(Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until the count is zero or below, or until the timeout expires
+	/// </summary>
+	/// <param name="millisecondsTimeout">The longest time to wait, in milliseconds, or
+	/// Timeout.Infinite to wait without limit</param>
+	/// <returns>True if the count was zero or below when the wait ended; false if the timeout
+	/// expired first</returns>
+	public bool WaitForZero(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+		int start = Environment.TickCount;
+		lock (lockTarget)
+		{
+			// The count is checked again after every wake-up, because another thread may have
+			// incremented it between the pulse and this thread getting the lock back.
+			while (count > 0)
+			{
+				if (millisecondsTimeout == Timeout.Infinite)
+				{
+					Monitor.Wait(lockTarget);
+					continue;
+				}
+
+				int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+					return false;
+				Monitor.Wait(lockTarget, remaining);
+			}
+			return true;
 		}
 	}
 
